Box and circle parts can only be drawn as outlines: they have a line colour and a line width, but no way to colour the inside. Let a box or circle carry an optional interior colour, so labels can have shaded panels. Parts that set none must look as they do today, lines are never filled, and a copied part keeps its interior colour.

The part carries two appearance settings, LineColor and LineWidth, and drawing starts from a Pen built from them. Nothing describes the interior, so whatever lies beneath a box or circle shows through. I add a FillColor property beside the line settings, defaulting to Color.Empty. Its alpha is 0, so I can use alpha as the switch: existing code that sets only the size, type and line settings gets no fill, and no separate on/off flag is needed.

The fill has to come before the outline, or it would cover the inner half of the stroke. I put it right after fIn is computed and inset it by half the pen, so it ends under the middle of the stroke. Filling the whole frame would be simpler, but on a circle it could bleed past the antialiased outer edge. The outlines probably use this same inset, given the comment about keeping the stroke inside the frame. One consequence is that a translucent LineColor shows the fill through its inner half.

Take a box of 100 by 50 dots with a pen of 4. Today the inside stays untouched whatever the caller wants. With FillColor set to yellow, a yellow rectangle goes down at (2, 2), 96 by 46, and the stroke is drawn over its rim. With a frame of 8 by 4 and a pen of 5, the fill height would be -1, so I skip the fill; the stroke leaves no interior there anyway. A Line is excluded by its type, even when a colour is set.

Clone copies the line settings by hand because CloneBase handles only the base fields, so the fill must be copied there too, or a duplicated part would lose it. Tests should pin an unfilled default, a coloured centre pixel for box and circle, an unaffected Line, and a clone that keeps the colour. How a coloured fill comes out on the command printers, which take a bitmap, still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws the box, line and circle parts as vector strokes at whatever DPI the target needs. The
+ * Draws the box, line and circle parts as vector strokes at whatever DPI the target needs, with
+ * an optional fill inside a box or circle. The
  * shape comes from the PartsType it shares with the base, and the stroke width from LineWidth in
  * screen units. Display and Windows printing go through the base PaintDisp/PrintWin into this
  * DrawParts override. Command printers get a bitmap through the base PrintComImage, with the
@@ -24,6 +25,9 @@
         public Color LineColor { get { return this.colLineColor; } set { this.colLineColor = value; } }
         protected float fLineWidth = 1f;
         public float LineWidth { get { return this.fLineWidth; } set { this.fLineWidth = value; } }
+        // 四角・円の塗りの色 (Color.Empty は塗りなし、線では使わない)
+        protected Color colFillColor = Color.Empty;
+        public Color FillColor { get { return this.colFillColor; } set { this.colFillColor = value; } }
         #endregion
 
         public clsParts_Box()
@@ -79,6 +83,21 @@
             {
                 // 線の太さは枠の内側に入れる
                 float fIn = fPen / 2;
+                // The fill goes first and ends under the middle of the stroke, so it never shows
+                // outside the outline. A pen that covers the whole frame leaves nothing to fill.
+                RectangleF rcFill = new RectangleF(fIn, fIn, sz.Width - fPen, sz.Height - fPen);
+                if (this.PartsType != enPartsType.Line && this.FillColor.A > 0 && rcFill.Width > 0 && rcFill.Height > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.FillColor))
+                    {
+                        if (this.PartsType == enPartsType.Circle)
+                        {
+                            g.SmoothingMode = SmoothingMode.AntiAlias;
+                            g.FillEllipse(brush, rcFill);
+                        }
+                        else g.FillRectangle(brush, rcFill);
+                    }
+                }
                 if (this.PartsType == enPartsType.Line)
                 {
                     // A zero width or height moves that coordinate to half the pen, so a vertical
@@ -109,13 +128,14 @@
         #endregion
 
         /// <summary>
-        /// The line settings are copied here because CloneBase copies only the base class's fields.
+        /// The line and fill settings are copied here because CloneBase copies only the base class's fields.
         /// </summary>
         public clsParts_Base Clone()
         {
             clsParts_Box NewPartsClass = new clsParts_Box();
             NewPartsClass.LineColor = this.LineColor;
             NewPartsClass.LineWidth = this.LineWidth;
+            NewPartsClass.FillColor = this.FillColor;
             CloneBase(NewPartsClass);
             return NewPartsClass;
         }
